XMPPBuddy promises callers a BribeNexException when its wrapped item fails, but only the property accessors keep that promise, each with its own copy of the same handler. The public constructor, Clone, Dispose, GetDescriptiveProps and GetShouldSerialize also call into the item, and a FileTransfer.ProtocolException raised there reaches the caller as it is. Code that catches BribeNexException around a buddy therefore misses those failures. We want every one of these members to report such a failure as BribeNexException, with the translation rule kept in one spot. Property values, other exceptions and fallbacks stay the same.

The class exists to put buddy-style names on a FileTransfer.DownloadItem and to keep that item's exception type away from callers. The second half of that job is done only in the properties. Group, Id, NickName, RealName and Subscription each wrap one call on o in a try block and turn FileTransfer.ProtocolException into BribeNexException. The other members that call into o do no such thing.

Those other members are easy to point at. The public constructor runs new FileTransfer.DownloadItem() bare. Clone calls o.Clone() bare. Dispose calls the item's Dispose inside a type check but without a handler, and GetDescriptiveProps and GetShouldSerialize forward through the cast to FileTransfer.IDescriptiveProps in the same unguarded way. If any of these raises ProtocolException, the caller gets the inner type, which is exactly what the accessors take care to prevent.

Whether the item really throws ProtocolException from each of these calls is something I still have to check in DownloadItem. Clone is probably the likeliest, since copying may go through the same setters that the Group and NickName setters already guard. Even if some of them never throw today, the facade should not depend on that. A caller who writes a catch for BribeNexException around buddy code should not need to know which member happens to be covered.

The cause is plain repetition. The handler is spelled out seven times, five getters and two setters, and each copy surrounds a single line that matters. A rule that has to be retyped for every member is a rule that gets forgotten on some of them, and the bare calls show that it has been. Copying the handler five more times would close the gap for now, but it would make the next omission just as easy.

So I want the rule in two small private static helpers. Fetch takes a Func of T, runs it and returns its value. Apply takes an Action for calls that yield nothing. Both catch FileTransfer.ProtocolException and throw new BribeNexException(ex), which is the very expression the accessors use now, so the exception a property caller receives is built from the same argument as before. Func and Action live in System, which is already imported, so no new import is needed.

I considered a helper that only builds the exception, leaving the try and catch in each member. That centralises the least interesting part, because the throw is already one line, and leaves the block that people forget. I also considered giving both helpers one name and relying on overloads. That works, but a lambda that creates an object fits both delegate shapes, and the reader then has to recall which one the compiler prefers. Two names make it obvious.

There is one trap in how the helpers are called. Passing a method group such as o.GetName looks tidier than a lambda, but it binds the delegate to o before the helper even starts. After Dispose, o is null, and creating a delegate over a null target can fail differently from calling a method on null. With a lambda the field is read inside the call, so reading Group on a disposed buddy still ends in NullReferenceException as it does now. I put that in the comment on Fetch, because it is the sort of thing someone would later simplify.

Take an ordinary read first. If o.GetName() returns "Friends", the present getter stores it in result30 and returns "Friends"; the new getter returns whatever Fetch hands back, again "Friends". If GetName throws a ProtocolException, both versions throw a BribeNexException built from it. The setters behave alike too: assigning "Work" to Group passes "Work" to SetName exactly once, because Apply runs its delegate a single time and never retries.

Now take Clone on an item whose own Clone throws ProtocolException. Today the expression inside Clone lets it through and the caller sees ProtocolException. With the call running inside Fetch, the caller sees BribeNexException built from that same exception. When the copy succeeds, the cast to FileTransfer.DownloadItem still happens, the result still goes to the internal constructor, and a new XMPPBuddy comes back. A failed cast would still surface as InvalidCastException, since the helper catches only the one type.

Subscription needs a little care because of its cast. The priority is cast to XMPPBuddySubscriptions with no range check, and a number without a matching member comes back as that bare value. I keep the cast inside the lambda and keep the comment about it. A priority of 42 gives a value whose number is 42 before and after. Tightening that would be a different decision, and it would change what callers read.

Dispose keeps its shape. The condition that o is not null and is IDisposable still decides whether anything is called, and o is set to null only after the inner call returns. If the inner Dispose throws, o stays set, as it does now, and the only difference is the type of exception that leaves. I do not want to add a finally here, since that would alter what a second Dispose does after a failure. In the two IDescriptiveProps members, the fallbacks to an empty array and to false stay where they are, because only the forwarding branch goes through Fetch.

The visible effect for callers is limited to those five members. Code inside the program that catches ProtocolException around a buddy's Clone or constructor would stop catching it, so a search for such handlers is worth doing first; I expect few or none, because the properties already taught callers to look for BribeNexException. XMPPBuddyList wraps items it already holds with the internal constructor, which only stores its argument and calls nothing on it, so that path is unaffected. Stack traces gain a frame for the helper and one for the lambda, which nothing should rely on.

The cost is a delegate allocation per call, plus a small closure in the setters because they capture value. For properties that are read in a property grid or a roster loop this is negligible next to the clarity gained. The header comment also has to change, since it describes the translation as something only the accessors do; it should name the other members and point to the helpers.

A test should pin the translation for every member, not just a sample. With an item that can be made to throw ProtocolException, each getter, both setters, Clone, Dispose and the two descriptive members should raise BribeNexException, and an unrelated exception such as InvalidOperationException should come through with its own type. Beside that, I would check that a clone's NickName can be changed without touching the source buddy, provided the item's own Clone copies its URL, that reading Group after Dispose still gives NullReferenceException, and that GetDescriptiveProps after Dispose still returns an empty array.

@@ -1,7 +1,9 @@
 /*
  * Exposes a FileTransfer.DownloadItem through buddy-style properties. Each accessor forwards to
- * one accessor of the wrapped item and rethrows FileTransfer.ProtocolException as
- * BribeNexException. Group maps to the item's name, Id to its group key, NickName to its URL,
+ * one accessor of the wrapped item. Every call into the item, those made by the public
+ * constructor, Clone, Dispose and the IDescriptiveProps members included, goes through Fetch or
+ * Apply, which rethrow FileTransfer.ProtocolException as BribeNexException.
+ * Group maps to the item's name, Id to its group key, NickName to its URL,
  * RealName to its label, and Subscription to its priority; only Group and NickName are writable.
  * The public constructor creates a fresh item, the internal one wraps an existing item that Unwrap
  * hands back, and Clone wraps a clone of the item.
@@ -20,7 +22,7 @@
 
 	public XMPPBuddy() {
 		o = null;
-		o = new FileTransfer.DownloadItem();
+		o = Fetch(() => new FileTransfer.DownloadItem());
 	}
 
 	/// <summary>
@@ -32,6 +34,31 @@
 		o = obj;
 	}
 
+	/// <summary>
+	/// Runs a call into the wrapped item that yields a value. A FileTransfer.ProtocolException
+	/// thrown by the call leaves here as BribeNexException; any other exception passes through
+	/// untouched. Pass a lambda rather than a method group, so that o is read inside the call and
+	/// a disposed buddy keeps failing with NullReferenceException.
+	/// </summary>
+	static T Fetch<T>(Func<T> call) {
+		try {
+			return call();
+		} catch (FileTransfer.ProtocolException ex) {
+			throw new BribeNexException(ex);
+		}
+	}
+
+	/// <summary>
+	/// Same as Fetch, for calls into the wrapped item that yield nothing.
+	/// </summary>
+	static void Apply(Action call) {
+		try {
+			call();
+		} catch (FileTransfer.ProtocolException ex) {
+			throw new BribeNexException(ex);
+		}
+	}
+
 	internal FileTransfer.DownloadItem Unwrap() {
 		FileTransfer.DownloadItem result29 = o;
 		return result29;
@@ -41,95 +68,57 @@
 	[DefaultValue("")]
 	public string Group {
 		get {
-			string result30;
-			try {
-				result30 = o.GetName();
-			} catch (FileTransfer.ProtocolException ex) {
-				throw new BribeNexException(ex);
-			}
-			return result30;
+			return Fetch(() => o.GetName());
 		}
 		set {
-			try {
-				o.SetName(value);
-			} catch (FileTransfer.ProtocolException ex) {
-				throw new BribeNexException(ex);
-			}
+			Apply(() => o.SetName(value));
 		}
 	}
 
 	[DefaultValue("")]
 	public string Id {
 		get {
-			string result31;
-			try {
-				result31 = o.GetGroupKey();
-			} catch (FileTransfer.ProtocolException ex) {
-				throw new BribeNexException(ex);
-			}
-			return result31;
+			return Fetch(() => o.GetGroupKey());
 		}
 	}
 
 	[DefaultValue("")]
 	public string NickName {
 		get {
-			string result32;
-			try {
-				result32 = o.GetUrl();
-			} catch (FileTransfer.ProtocolException ex) {
-				throw new BribeNexException(ex);
-			}
-			return result32;
+			return Fetch(() => o.GetUrl());
 		}
 		set {
-			try {
-				o.SetUrl(value);
-			} catch (FileTransfer.ProtocolException ex) {
-				throw new BribeNexException(ex);
-			}
+			Apply(() => o.SetUrl(value));
 		}
 	}
 
 	[DefaultValue("")]
 	public string RealName {
 		get {
-			string result33;
-			try {
-				result33 = o.GetLabel();
-			} catch (FileTransfer.ProtocolException ex) {
-				throw new BribeNexException(ex);
-			}
-			return result33;
+			return Fetch(() => o.GetLabel());
 		}
 	}
 
 	[DefaultValue(nsoftware.BribeNex.XMPPBuddySubscriptions.stNone)]
 	public XMPPBuddySubscriptions Subscription {
 		get {
-			XMPPBuddySubscriptions result34;
-			try {
-				// The priority is cast with no range check, so a number with no matching
-				// XMPPBuddySubscriptions member comes back as that bare numeric value.
-				result34 = (XMPPBuddySubscriptions)o.GetPriority();
-			} catch (FileTransfer.ProtocolException ex) {
-				throw new BribeNexException(ex);
-			}
-			return result34;
+			// The priority is cast with no range check, so a number with no matching
+			// XMPPBuddySubscriptions member comes back as that bare numeric value.
+			return Fetch(() => (XMPPBuddySubscriptions)o.GetPriority());
 		}
 	}
 
 	public void Dispose() {
 		// The null check makes a second Dispose call do nothing.
 		if (o != null && o is IDisposable) {
-			((IDisposable)o).Dispose();
+			Apply(() => ((IDisposable)o).Dispose());
 		}
 		o = null;
 	}
 
 
 	public object Clone() {
-		object result35 = new XMPPBuddy((FileTransfer.DownloadItem)o.Clone());
+		object result35 = new XMPPBuddy(Fetch(() => (FileTransfer.DownloadItem)o.Clone()));
 		return result35;
 	}
 
@@ -139,7 +128,7 @@
 	// Falls back to an empty array when the item does not implement IDescriptiveProps;
 	// GetShouldSerialize likewise falls back to false.
 	if (o is FileTransfer.IDescriptiveProps) {
-			result36 = ((FileTransfer.IDescriptiveProps)o).GetDescriptiveProps();
+			result36 = Fetch(() => ((FileTransfer.IDescriptiveProps)o).GetDescriptiveProps());
 		} else {
 			result36 = new string[0];
 		}
@@ -150,7 +139,7 @@
 	public bool GetShouldSerialize() {
 		bool result37;
 	if (o is FileTransfer.IDescriptiveProps) {
-			result37 = ((FileTransfer.IDescriptiveProps)o).GetShouldSerialize();
+			result37 = Fetch(() => ((FileTransfer.IDescriptiveProps)o).GetShouldSerialize());
 		} else {
 			result37 = false;
 		}
